Several values in the Tinnitus 500 classes are plain ints or decimals: the stimulus and masking frequencies of both measurement point types, the upper and lower bandwidth slopes, and the residual inhibition cycle count. They are always written, as 0 when nobody set them. After a read, a 0 could mean a recorded zero or a missing element. A zero frequency or cycle count that was never measured reaches the file as if it had been measured. Values that were never set should be left out of the document. After a read, callers should be able to tell a missing element from an explicit 0. Values that were set must serialize exactly as they do now.

Seven properties in these classes are non-nullable value types. They are StimulusFrequency and MaskingFrequency on MeasurementFrequencyPoint_Type and on MeasurementIntensityPoint_Type, UpperSlope and LowerSlope on Bandwidth_Type, and NumberOfCycles on ResidualInhibition_Type. XmlSerializer writes a value-type property without a DefaultValue every time. When a caller never assigns one, the default 0 goes out as an element. On read, a missing element leaves the field at 0. The existing comments already admit this: "0 cannot be told apart from a missing value", the slopes are "always written, as 0 when not set", and NumberOfCycles is "always written, as 0 when never set". Almost every neighbouring property is already nullable, so these seven are the gaps.

A frequency of 0 Hz is not a real measurement, so a written 0 is misleading. A slope or a cycle count of 0 could be a real value, so there the ambiguity loses information.

The obvious fix, by analogy with the rest of the file, is to change these types to int? and decimal?. That breaks callers. The test code does Assert.Equal(1, inhibition.NumberOfCycles) and reads intensities through the same point types. Other code probably does arithmetic on StimulusFrequency directly, and a nullable would force every reader to unwrap it. Changing the property types is therefore out of the question.

XmlSerializer has a built-in convention for exactly this case. If a type exposes a public bool member named after a property with the suffix Specified, the serializer checks it before writing that property. It writes the element only when the flag is true. When it reads the element, it sets the flag to true. I mark the flag properties with XmlIgnore so they do not turn into elements of their own. The serializer still honours the naming pattern with that attribute present. The int and decimal properties keep their types and names, and the element order stays as it is, because order follows the serialized properties only.

The question is who sets the flag. If it defaults to true, nothing changes on write. On read, though, the serializer never sets it to false for an absent element, so it would stay true and the read side would learn nothing. So each flag defaults to false, as a plain bool field does, and the value setter raises it. Any caller that assigns StimulusFrequency, even to 0, gets the element written exactly as today. Only values nobody ever assigned disappear from the output. A caller who wants to withdraw a value sets the flag back to false. The value itself stays in the field and is simply not written, and the comments on three of the flags say so.

Take a new ResidualInhibition_Type that gets conditions, intensities and times but whose NumberOfCycles is never touched. Today it serializes with a NumberOfCycles element holding 0, and reading it back gives NumberOfCycles 0 with no way to know it was never recorded. With the flag, the element is omitted. Reading that document back gives NumberOfCycles 0 and NumberOfCyclesSpecified false. If the caller instead assigns NumberOfCycles = 0, both versions write a 0 element. After the change the read side reports NumberOfCyclesSpecified true, so the zero is known to be deliberate.

A second example is a MeasurementFrequencyPoint_Type with StimulusFrequency = 4000 and MaskingFrequency left alone. Today the output contains StimulusFrequency 4000 and MaskingFrequency 0. After the change it contains only StimulusFrequency 4000, and a reader sees StimulusFrequencySpecified true and MaskingFrequencySpecified false.

Reading existing documents is unaffected. Every such document already carries these elements, so the serializer assigns the values and raises the flags, and the values come out as they do today. The NumberOfCycles of 1 in the test document still reads as 1. An older reader that meets a new document with an omitted element gets the same 0 it would have got from an explicit 0, so the change is safe for data in that direction. Whether a document without these elements still validates against the 500 schema depends on those elements being optional there. That still has to be checked before release. Since the class already carries nullable siblings of the same shape, they are probably declared with minOccurs zero.

The seven places follow the same pattern. Each gets a bool backing field named like the value field with Specified appended, as the serializer's own generated code usually names them. Each value setter gets one extra line that raises the flag, and each value property gets a companion flag property right after it. In MeasurementIntensityPoint_Type the two frequencies sit next to each other, and both flags go after MaskingFrequency. Putting them between the two frequencies would be harmless, but it reads worse.

Three comments become false and need mending. The MeasurementFrequencyPoint_Type field comment must now say that an unset frequency is not written and that an explicit 0 still is. The Bandwidth_Type note on the slopes must say the same for the slopes. The NumberOfCycles note in ResidualInhibition_Type loses "always written". The comment in MeasurementIntensityPoint_Type about StimulusIntensity preceding StimulusFrequency stays true, because the flags are ignored by the serializer and do not affect element order.

There is also a behaviour change a caller could notice, and it is exactly what is asked. Code that builds objects and relies on a default 0 being written now produces shorter XML. Any code that compares serialized output byte for byte will see the missing elements for unassigned fields. Nothing else changes. No name is removed, no type changes, and the setters still store the value first.

The classes are marked Serializable. The extra bool fields just ride along in any binary payload, and the values themselves are unchanged.

The tests should pin these cases down. A freshly constructed MeasurementFrequencyPoint_Type with no frequencies assigned serializes with neither frequency element. Assigning 0 explicitly brings the element back with the text 0. Deserializing a document that contains NumberOfCycles sets NumberOfCyclesSpecified to true. Deserializing one without it leaves the flag false and the value 0. The existing round-trip assertions must still pass unchanged. One more case is worth a test: assigning a slope and then clearing UpperSlopeSpecified drops the element on write while UpperSlope still returns the assigned value.

@@ -621,11 +621,14 @@
     public class MeasurementFrequencyPoint_Type
     {
         /// <summary>
-        /// StimulusFrequency and MaskingFrequency are plain ints. They are always written, as 0
-        /// when never set, so 0 cannot be told apart from a missing value.
+        /// StimulusFrequency and MaskingFrequency are plain ints. Each has a Specified flag that
+        /// its setter raises, so a value that was never set is not written, and reading a
+        /// document without the element leaves the flag false. An explicit 0 is still written.
         /// </summary>
         private int stimulusFrequencyField;
 
+        private bool stimulusFrequencyFieldSpecified;
+
         private Intensity_Type[] stimulusIntensityField;
 
         /// <summary>
@@ -637,6 +640,8 @@
 
         private int maskingFrequencyField;
 
+        private bool maskingFrequencyFieldSpecified;
+
         private Intensity_Type[] maskingIntensityField;
 
         public int StimulusFrequency
@@ -648,6 +653,24 @@
             set
             {
                 stimulusFrequencyField = value;
+                stimulusFrequencyFieldSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// The serializer writes StimulusFrequency only while this is true and sets it to true
+        /// when it reads the element. Setting it to false keeps the value but omits it on write.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool StimulusFrequencySpecified
+        {
+            get
+            {
+                return stimulusFrequencyFieldSpecified;
+            }
+            set
+            {
+                stimulusFrequencyFieldSpecified = value;
             }
         }
 
@@ -701,6 +724,20 @@
             set
             {
                 maskingFrequencyField = value;
+                maskingFrequencyFieldSpecified = true;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool MaskingFrequencySpecified
+        {
+            get
+            {
+                return maskingFrequencyFieldSpecified;
+            }
+            set
+            {
+                maskingFrequencyFieldSpecified = value;
             }
         }
 
@@ -771,6 +808,10 @@
 
         private decimal lowerSlopeField;
 
+        private bool upperSlopeFieldSpecified;
+
+        private bool lowerSlopeFieldSpecified;
+
         public System.Nullable<decimal> UpperLimit
         {
             get
@@ -784,8 +825,9 @@
         }
 
         /// <summary>
-        /// The limits and PlateauSlope are nullable, but UpperSlope and LowerSlope are not. Both
-        /// slopes are therefore always written, as 0 when not set.
+        /// The limits and PlateauSlope are nullable, but UpperSlope and LowerSlope are not. Each
+        /// slope has a Specified flag that its setter raises, so a slope that was never set is
+        /// not written. An explicit 0 is still written.
         /// </summary>
         public decimal UpperSlope
         {
@@ -796,6 +838,24 @@
             set
             {
                 upperSlopeField = value;
+                upperSlopeFieldSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// The serializer writes UpperSlope only while this is true and sets it to true when it
+        /// reads the element. Setting it to false keeps the value but omits it on write.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool UpperSlopeSpecified
+        {
+            get
+            {
+                return upperSlopeFieldSpecified;
+            }
+            set
+            {
+                upperSlopeFieldSpecified = value;
             }
         }
 
@@ -832,6 +892,20 @@
             set
             {
                 lowerSlopeField = value;
+                lowerSlopeFieldSpecified = true;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool LowerSlopeSpecified
+        {
+            get
+            {
+                return lowerSlopeFieldSpecified;
+            }
+            set
+            {
+                lowerSlopeFieldSpecified = value;
             }
         }
     }
@@ -904,6 +978,10 @@
 
         private int maskingFrequencyField;
 
+        private bool stimulusFrequencyFieldSpecified;
+
+        private bool maskingFrequencyFieldSpecified;
+
         private Intensity_Type[] maskingIntensityField;
 
         [System.Xml.Serialization.XmlElementAttribute("StimulusIntensity")]
@@ -928,6 +1006,7 @@
             set
             {
                 stimulusFrequencyField = value;
+                stimulusFrequencyFieldSpecified = true;
             }
         }
 
@@ -940,6 +1019,37 @@
             set
             {
                 maskingFrequencyField = value;
+                maskingFrequencyFieldSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// As in MeasurementFrequencyPoint_Type, a frequency is written only while its flag is
+        /// true. The setters raise the flags, and reading an element raises its flag.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool StimulusFrequencySpecified
+        {
+            get
+            {
+                return stimulusFrequencyFieldSpecified;
+            }
+            set
+            {
+                stimulusFrequencyFieldSpecified = value;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool MaskingFrequencySpecified
+        {
+            get
+            {
+                return maskingFrequencyFieldSpecified;
+            }
+            set
+            {
+                maskingFrequencyFieldSpecified = value;
             }
         }
 
@@ -1028,10 +1138,13 @@
         private System.Nullable<decimal> gapDurationField;
 
         /// <summary>
-        /// NumberOfCycles is a plain int, unlike the nullable durations around it. It is always
-        /// written, as 0 when never set.
+        /// NumberOfCycles is a plain int, unlike the nullable durations around it. Its setter
+        /// raises NumberOfCyclesSpecified, so a count that was never set is not written, and an
+        /// explicit 0 still is.
         /// </summary>
         private int numberOfCyclesField;
+
+        private bool numberOfCyclesFieldSpecified;
 
         /// <summary>
         /// These are nullable, so a null success or location is distinct from the first value of
@@ -1122,6 +1235,24 @@
             set
             {
                 numberOfCyclesField = value;
+                numberOfCyclesFieldSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// The serializer writes NumberOfCycles only while this is true and sets it to true when
+        /// it reads the element. Setting it to false keeps the value but omits it on write.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool NumberOfCyclesSpecified
+        {
+            get
+            {
+                return numberOfCyclesFieldSpecified;
+            }
+            set
+            {
+                numberOfCyclesFieldSpecified = value;
             }
         }
 
